The loading screen always shows the backdrop of the scene that is active when it is shown. It is normally shown just before a load, so that is the scene being left. Leaving the menu for the Japan map shows the menu picture, and going back to the menu from a map shows that map's picture. Callers who know where they are going should be able to ask for that destination's backdrop. Calling the screen without a destination must keep working exactly as it does today, so existing menu code stays unchanged.

Today `ShowLoading` takes no arguments. It reads `SceneManager.GetActiveScene()` and compares its `buildIndex` with `List.map_japan_buildIndex`, `List.map_egypt_buildIndex` and `List.map_mexico_buildIndex`. It puts the matching sprite into `loadingBg` and falls back to `menuBg` for anything else. A comment in the method already states the consequence: before a load, the active scene is the one being left. Because the backdrop is supposed to announce the map, it is tied to the wrong scene on every transition that starts from a scene other than the destination.

The cause is that the method has only one source for the build index, the active scene. Whoever calls it, the menu network code for example, probably knows the build index it is about to load. It has no way to pass that index along. The wanted feature is a way to say "show the loading screen for this build index".

I will add an overload, `ShowLoading(int _buildIndex)`, that sets the backdrop for the given index and activates `loadingObject`. The existing parameterless `ShowLoading()` becomes a one-line call to that overload with `SceneManager.GetActiveScene().buildIndex`. Existing callers therefore get exactly the sprite they get now, including for indices that are not maps. I move the comment about "the scene being left" onto the parameterless method, where it stays true. The int overload gets a summary that describes the destination case. The if/else chain moves into a private `BackgroundFor(int)` helper that returns the sprite directly. It keeps the same three comparisons in the same order and the same menu fallback, along with its comment about non-map indices. I place the helper after `SceneWasLoaded`, just before `OnApplicationQuit`.

I considered an overload that takes a scene name, since many loads go by name. Turning a name into a build index for a scene that is not loaded yet is not something `SceneManager.GetSceneByName` does reliably, so I would be guessing at behaviour. A build index is what the existing comparisons already use, and the `List` constants are build indices, so an int parameter fits without any conversion. Another option is to store a "next destination" field that `ShowLoading()` reads. That adds hidden state that would have to be reset after each load, and `SceneWasLoaded` only deactivates the object. An explicit argument is simpler and cannot go stale.

Edge cases: an index of -1, or any index that is none of the three maps, still falls through to `menuBg`, which matches how unknown indices behave now. Passing the active scene's index to the new overload is exactly what the old method did. The helper only reads the four sprite fields, so a sprite left unassigned in the inspector behaves as before: `loadingBg.sprite` becomes null, just as the old `setTo` would have been. Nothing changes about hiding. `HideLoading` and the `sceneLoaded` handler still turn the screen off once any load finishes, and `Start` still hides it at startup.

Examples: with the menu active, the old `ShowLoading()` before loading Japan gives `menuBg`. With the new lines, `ShowLoading()` still gives `menuBg`, but `ShowLoading(List.map_japan_buildIndex)` gives `japanBg`. With the Egypt map active and a return to the menu pending, `ShowLoading()` gives `egyptBg` in both versions. A caller that passes the menu's build index gets `menuBg`, because that index is none of the three map constants.

Existing call sites, `Loading.current.ShowLoading()` and `HideLoading()`, compile unchanged, and the overload resolves to the parameterless method for them. The test setup builds a `Loading` with a `Screen` object and a `Background` image and checks that "Loading..." is absent. That still holds, because only `ShowLoading` activates the screen. No field names change, so the inspector wiring and the wiring code keep working.

A test should pin down three things. The parameterless call picks the sprite from the active scene. The int overload picks `japanBg`, `egyptBg` and `mexicoBg` for the three map constants regardless of which scene is active. An arbitrary other index, including -1, yields `menuBg`. It should also check that both overloads leave `loadingObject` active and that a subsequent scene load hides it again.

@@ -54,35 +54,23 @@
     }
 
     /// <summary>
-    /// Shows the loading screen.
+    /// Shows the loading screen with the backdrop of the active scene.
     /// </summary>
     public void ShowLoading()
     {
-        Sprite setTo;
-
-        // Pick a different image for different levels (map backdrops)
-        Scene currentScene = SceneManager.GetActiveScene();
         // The backdrop follows the scene that is active at call time. Before a load, that is the
         // scene being left.
-        if (currentScene.buildIndex == List.map_japan_buildIndex)
-        {
-            setTo = this.japanBg;
-        }
-        else if (currentScene.buildIndex == List.map_egypt_buildIndex)
-        {
-            setTo = this.egyptBg;
-        }
-        else if (currentScene.buildIndex == List.map_mexico_buildIndex)
-        {
-            setTo = this.mexicoBg;
-        }
-        else
-        {
-            // Any build index that is not one of the three maps, including the menu, uses the menu
-            // backdrop.
-            setTo = this.menuBg;
-        }
-        this.loadingBg.sprite = setTo;
+        ShowLoading(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Shows the loading screen with the backdrop for the given build index, for example the
+    /// scene that is about to be loaded.
+    /// </summary>
+    /// <param name="_buildIndex">Build index whose backdrop is shown</param>
+    public void ShowLoading(int _buildIndex)
+    {
+        this.loadingBg.sprite = BackgroundFor(_buildIndex);
 
         loadingObject.SetActive(true);
     }
@@ -101,6 +89,31 @@
     }
 
     /// <summary>
+    /// Picks the loading backdrop for a build index.
+    /// </summary>
+    /// <param name="_buildIndex">Build index to pick the backdrop for</param>
+    private Sprite BackgroundFor(int _buildIndex)
+    {
+        // Pick a different image for different levels (map backdrops)
+        if (_buildIndex == List.map_japan_buildIndex)
+        {
+            return this.japanBg;
+        }
+        else if (_buildIndex == List.map_egypt_buildIndex)
+        {
+            return this.egyptBg;
+        }
+        else if (_buildIndex == List.map_mexico_buildIndex)
+        {
+            return this.mexicoBg;
+        }
+
+        // Any build index that is not one of the three maps, including the menu, uses the menu
+        // backdrop.
+        return this.menuBg;
+    }
+
+    /// <summary>
     /// Only a normal quit clears the session flag. If the app ends without this call, the flag
     /// stays as it was.
     /// </summary>
